The description a trace channel gives through toStringDescr shows one total size and nothing about what makes it up. When a channel grows large, nobody can tell whether a chatty debug level or a few long messages are responsible.

For each level the channel has received, the description should also show the characters, the share of the total and the number of lines, placed between the size and the mergers. Levels outside 0 to 9 can be grouped together. The figures must always add up to the size shown. A channel that has received nothing should read as it does today.

The channel keeps a single running number, pTraceSize. Each line that reaches doAddLine adds the length of its text through addTraceSize, and toStringDescr prints the result between square brackets after the colour. The level is parsed in the same method, but only after the size has been added, so by the time the level is known the size has already gone into the common total. Nothing in the description can be traced back to a level.

That is the real gap. A size of 320 reads the same whether it comes from one level or from ten. Someone looking at a channel that grows too fast wants to know which level to turn down, and the channel has that information in hand for every line and throws it away.

The direct remedy is to keep the count per level instead of per channel. I parse the level first in doAddLine and hand it to addTraceSize together with the text length and aNbLine, the line count that doAddLine already receives. Parsing earlier is harmless: level2int only turns a string into a number, and according to the comment in that method an unreadable level simply becomes 9.

I could keep pTraceSize and add the per-level figures beside it. I prefer to drop it. Two records of the same quantity have to be kept in step, and the total is just the sum of the levels. With the counters as the only record, the size that is printed cannot drift away from its breakdown. The field and its accessors are private, so no other class can depend on them.

Storage is the next choice. A sorted map keyed by level would give every value its own row, but the level is whatever integer the text holds, so a confused client could create any number of rows and make the description unreadable. A fixed array with slots for 0 to 9 and one more for everything else keeps the output short and needs no lookup. I take 9 as the upper end because it is the value the class already falls back to.

That fallback has a consequence worth stating in the code. A line whose level is the text "x" is counted under level 9, next to the lines that really are level 9. I could give unreadable levels a row of their own, but level is also the local variable that the rest of doAddLine works with, so the breakdown agrees best with the level the line is handled under. The comment above the parse says so, and the remark on unreadable times stays beside the time parsing.

Locking matters here because the present code reads and writes the size under the instance lock. If toStringDescr took the total first and then each level in separate calls, a line arriving in between would make the rows exceed the size. So the description takes one copy of all the counters under that same lock and builds both the total and the rows from it. The counter is a struct, which means that cloning the array copies the figures themselves and not references to live objects. The formatting then runs outside the lock and does not hold up incoming lines.

An example shows the difference. Suppose a channel receives 300 characters at level 1 with a line count of 1, then 20 characters at level 9, also with a count of 1. Today the description has size:[320] followed directly by the MERGERS heading. With the new code it still has size:[320], then a LEVELS heading, a row for level 1 with size:[300], share:[93%] and lines:[1], and a row for level 9 with size:[20], share:[6%] and lines:[1]. The MERGERS heading then starts on a line of its own.

The two shares in that example add up to 99, because 93.75 and 6.25 are both cut down by integer division. I accept this. The share is there to show at a glance where the volume goes, and the exact character counts stand right next to it and do add up. Rounding properly would need floating point or a correction step and would tell the reader nothing more.

Levels outside the range work as follows. A line with level 12 and 40 characters adds 40 to the size today, and it still does, but its row is labelled other. A level of -1 lands in the same row. The level variable itself is left alone, so only the bookkeeping groups these values together.

Empty text needs some care. If every line received so far has no text, the total is 0 and a plain division would fail, so the share is 0 in that case. Such a level still gets a row as soon as its line count is above 0, which is right, since a flood of empty lines is worth seeing. A level with neither characters nor lines is skipped, and when no level qualifies, the heading and the extra line break are left out too. A fresh channel therefore reads exactly as it does now.

The line figure sums aNbLine and does not count calls. That parameter exists so that a caller can say how many lines a piece of text stands for, and added text probably passes 0 where a new line passes 1. A level can then show characters with lines:[0], which is correct if it has only received additions to a line. I should still confirm what addLine and addText pass before relying on that reading.

The only thing a caller notices is the longer text from toStringDescr. It looks meant for people, and all the existing parts keep their wording and order, but it has to be checked that nothing splits it on the MERGERS heading being on the first line. The comment at the top of the class speaks of one running size and would become wrong, so it changes along with the code.

A test should pin down the example above, including the position of the rows between the size and the mergers. It should also cover an unreadable level counted under 9, levels -1 and 12 sharing the other row, an empty line with a count of 1 giving share:[0%], and a channel without any lines whose description has no LEVELS heading. A last case could add lines from one thread while another asks for the description, and check that the row sizes always sum to the printed size.

@@ -3,7 +3,7 @@
  * configuration using the part of its name before the first underscore. Depending on that
  * configuration, it fills pMergers with a view merger, a file merger, both, or none. Each incoming
  * line goes through addLine or addText into doAddLine, which parses the level and time, adds the
- * text length to a running size and passes the line to every merger in pMergers. Through
+ * text length to the size of its level and passes the line to every merger in pMergers. Through
  * pLastCall, each line carries the milliseconds since the previous line. close frees the channel's
  * colour and hands each merger back to the server main.
  */
@@ -57,23 +57,25 @@
 		}
 
 		/// <summary>
-		/// Reads use the same instance lock as addTraceSize.
+		/// Copies all counters at once under the same instance lock as addTraceSize. The counters
+		/// are structs, so the clone holds the figures themselves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private long getTraceSize()
-		{
-			return this.pTraceSize;
+		private CLevelCounter[] copyLevelCounters()
+		{
+			return (CLevelCounter[])this.pLevelCounters.Clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void doAddLine(string aLevel, string aTime, string aText, int aNbLine)
 		{
+			// An unparsable level becomes 9, so such a line is also counted under level 9.
+			int level = this.level2int(aLevel);
 			// The size counts only the characters of the text, not the level or time strings.
-			this.addTraceSize(aText.Length);
-			// An unparsable level becomes 9 and an unparsable time becomes 0. A time of 0 makes
-			// the delta negative and resets pLastCall to 0. For example, a previous time of 5000
-			// followed by a bad time gives -5000, and a next line at 6000 then gets 6000.
-			int level = this.level2int(aLevel);
+			this.addTraceSize(level, aText.Length, aNbLine);
+			// An unparsable time becomes 0. A time of 0 makes the delta negative and resets
+			// pLastCall to 0. For example, a previous time of 5000 followed by a bad time gives
+			// -5000, and a next line at 6000 then gets 6000.
 			long millis = this.time2long(aTime);
 			long delta = this.getDeltaTime(millis);
 
@@ -87,9 +89,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void addTraceSize(long aSize)
-		{
-			this.pTraceSize += aSize;
+		private void addTraceSize(int aLevel, long aSize, int aNbLine)
+		{
+			// Any integer can arrive as a level, so values outside 0 to MAX_LEVEL share one slot.
+			int slot = (aLevel >= 0 && aLevel <= MAX_LEVEL) ? aLevel : OTHER_SLOT;
+			this.pLevelCounters[slot].pSize += aSize;
+			this.pLevelCounters[slot].pLines += aNbLine;
+		}
+
+		private long sumSizes(CLevelCounter[] aCounters)
+		{
+			long result = 0L;
+			for (int i = 0; i < aCounters.Length; i++)
+			{
+				result += aCounters[i].pSize;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends one row per level that has received something, and nothing at all when no level
+		/// has. Shares are rounded down, so they can add up to less than 100.
+		/// </summary>
+		private void appendLevels(StringBuilder aBuilder, CLevelCounter[] aCounters, long aTotalSize)
+		{
+			bool hasRows = false;
+			for (int i = 0; i < aCounters.Length; i++)
+			{
+				CLevelCounter counter = aCounters[i];
+				if (counter.pSize == 0L && counter.pLines == 0L)
+				{
+					continue;
+				}
+				if (!hasRows)
+				{
+					aBuilder.append(" LEVELS:");
+					hasRows = true;
+				}
+				// The total is 0 when only empty lines have arrived.
+				long share = (aTotalSize > 0L) ? counter.pSize * 100L / aTotalSize : 0L;
+				string label = (i == OTHER_SLOT) ? "other" : i.ToString();
+				aBuilder.append("\n - ").append(label);
+				aBuilder.append(" size:[").append(counter.pSize).append(']');
+				aBuilder.append(" share:[").append(share).append("%]");
+				aBuilder.append(" lines:[").append(counter.pLines).append(']');
+			}
+			if (hasRows)
+			{
+				// What follows the rows starts on a line of its own.
+				aBuilder.append("\n");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,7 +187,7 @@
 			this.pMergers = new Vector();
 			this.pLevel = 9;
 			this.pColor = 0;
-			this.pTraceSize = 0L;
+			this.pLevelCounters = new CLevelCounter[OTHER_SLOT + 1];
 			this.pMemoTrame = false;
 			this.pStringFormat = "Name=[%s] Id=[%s] Filter level=[%s] Record segments=[%s]";
 			this.pServerMain = aServerMain;
@@ -257,7 +306,11 @@
 			stringBuilder.append(" Id:[").append(this.pCanalId).append(']');
 			stringBuilder.append(" MemoTrame:[").append(this.pMemoTrame).append(']');
 			stringBuilder.append(" Color:[").append(this.pColor).append(']');
-			stringBuilder.append(" size:[").append(this.getTraceSize()).append(']');
+			// One copy feeds both the total and the rows, so they agree even while lines arrive.
+			CLevelCounter[] counters = this.copyLevelCounters();
+			long totalSize = this.sumSizes(counters);
+			stringBuilder.append(" size:[").append(totalSize).append(']');
+			this.appendLevels(stringBuilder, counters, totalSize);
 			stringBuilder.append(" MERGERS:");
 
 			var enumVectorMergers = this.pMergers.elements();
@@ -306,7 +359,22 @@
 
 		private int pColor;
 
-		private long pTraceSize;
+		private const int MAX_LEVEL = 9;
+
+		private const int OTHER_SLOT = MAX_LEVEL + 1;
+
+		/// <summary>
+		/// What the channel has received at one level.
+		/// </summary>
+		private struct CLevelCounter
+		{
+			public long pSize;
+
+			public long pLines;
+		}
+
+		// Slots 0 to MAX_LEVEL hold the level of the same number, OTHER_SLOT holds all others.
+		private CLevelCounter[] pLevelCounters;
 
 		private bool pMemoTrame;
 
